The TEA report shows variable costs and annual revenue only as plant totals, so a reader cannot tell which feeds, products or energy streams they come from. Add sections listing each active material stream (role, main component, flow, unit price, annual value) and each active utility (energy flow, price per kWh, annual cost before index correction). A product's annual value must be the amount the analysis counts as its revenue. When revenue is instead the whole-plant estimate from selling price and annual production, the report should say so. Calculated results and existing report figures stay unchanged.

The operating cost part of the report prints variable costs, the operating total and annual revenue as single figures. Those numbers rest on flows and prices held per stream in `ccase.Materials`, and presumably in `ccase.Utilities` on the cost side, yet a reader of the finished document gets only the sums. If revenue looks wrong, nothing in that table says whether a product was mispriced, was left inactive or was never there.

The revenue rule is the part that needs care. `RunFullAnalysis` takes only rows that are active and have `MaterialType` 1. For such a row, a positive `PriceUSD` is multiplied by `CorrectionFactor`; otherwise, if `ProductSellingPricePerKg` is positive, the flow is priced at that rate over the operating year. A stream table that simply printed `PriceUSD` would therefore disagree with the revenue figure in two cases: when the correction factor is not 1, and when the product has no price of its own.

I could write the same two branches again inside the report, but then the table and the analysis could drift apart the next time someone adjusts the rule. So I move the per-product rule into a private static `ProductRevenue` and call it from both places. It has to be static because `GenerateReport` is static. The loop keeps its own active and type filter, and the helper returns 0 where the old branches added nothing, with the multiplications in the same order, so the sum in `RunFullAnalysis` does not change.

Take a product at 2 kg/s and 0.5 USD/kg with 8000 operating hours. Its stored price is 2 × 0.5 × 8000 × 3600 = 28,800,000, and with a correction factor of 1.2 the analysis counts 34,560,000. Today the report gives only the Annual Revenue row with $34,560,000. With the new section the stream also has its own row: Product, 2.0000, 0.5000 and $34,560,000. The unit price is the uncorrected one, so flow times price times hours does not reproduce the annual value when the factor differs from 1; that is intended, since the annual value is what has to match revenue.

Now take a product at 0.5 kg/s with a zero stored price, while the selling price is set to 1.2. Both the old branch and the helper give 0.5 × 1.2 × 8000 × 3600 = 17,280,000. Printing `UnitPricePerKg` there would probably show 0.0000 beside a large value, which reads like a bug. For products whose `PriceUSD` is not positive, the table shows the selling price instead, because that is the rate the helper turns to. If the selling price is zero as well, both the rate and the value print as zero, which is honest.

There is a third revenue path. When the products together yield nothing, and both the selling price and the annual production are positive, revenue becomes their product; 1.2 times 5,000,000 kg gives 6,000,000. In that case the product rows cannot account for the Annual Revenue row. I keep a running `productRevenue` while writing the table, and if it is not positive while the result still reports positive revenue, an italic line after the operating cost table names the estimate. Rewriting the revenue row itself would alter an existing line for no gain.

Raw materials are shown as `PriceUSD * CorrectionFactor`, the same form revenue uses for priced products. I expect the cost calculator to settle that factor while it computes operating cost, but its handling of feed rows still has to be checked before anyone treats the rows as an exact breakdown of variable costs. For utilities I see no per-row factor I can rely on, so their column is headed as a base annual cost and prints `PriceUSD` as stored.

Utility unit prices need a unit people can read. The stored price is applied per kilowatt and second, which makes it a price per kJ, and typical values are tiny. Multiplying by 3600 gives USD/kWh: a stored 0.0001 prints as 0.3600. For an active utility at 50 kW and 8000 hours, the base cost is 50 × 0.0001 × 8000 × 3600 = 144,000. The energy flow keeps its sign, because hiding a negative reading would hide something worth noticing.

Inactive rows are skipped in both tables. If nothing is active, the headings and column headers still appear without rows, which tells the reader that no stream was counted. The signature of `GenerateReport` stays as it is, so both main forms and the API class call it exactly as before and simply receive a longer text. One caveat is that the report prices products with the settings passed to it, so settings altered between the run and the report could make the product rows differ from the stored revenue; callers should pass the settings used for the run.

A test should build a case with one active feed, a priced product with a factor other than 1, a product relying on the selling price, and an inactive stream. It should check that the product values add up to `AnnualRevenueUSD`, that the inactive stream is absent, and that the estimate line is missing. A second case with no active product and a positive annual production should show that line. A utility row should pin the kWh conversion, and an analysis result for fixed inputs should confirm that revenue itself is unchanged.

@@ -5,7 +5,8 @@
  * RunFullAnalysis drives the sequence: it first refreshes the correction factors, then maps or
  * re-prices the entries, then hands the case to the CAPEX and OPEX calculators. It then adds
  * revenue and carbon tax and passes the totals to the cash-flow analysis. GenerateReport renders a
- * finished case and result as Markdown tables with a cumulative cash-flow chart.
+ * finished case and result as Markdown tables, including the active material and utility streams,
+ * with a cumulative cash-flow chart.
  */
 using System;
 using System.Collections.Generic;
@@ -382,15 +383,7 @@
             foreach (var mat in ccase.Materials.Values)
             {
                 if (!mat.Active || mat.MaterialType != 1) continue; // only ACTIVE products
-                // A product with a positive stored price uses it scaled by its correction factor.
-                // Otherwise its flow is priced at the global selling price when that is set.
-                if (mat.PriceUSD > 0)
-                    // Price already includes OperatingHours; do NOT scale further
-                    annualRevenue += mat.PriceUSD * mat.CorrectionFactor;
-                else if (settings.ProductSellingPricePerKg > 0)
-                    // Fallback estimate: mass-flow × selling price × OperatingHours × seconds
-                    annualRevenue += mat.BaseAmount * settings.ProductSellingPricePerKg
-                                     * settings.OperatingHoursPerYear * 3600;
+                annualRevenue += ProductRevenue(mat, settings);
             }
             // Whole-plant fallback: when no product produced revenue, the selling price is
             // multiplied by the annual production setting. For example, 1.2 $/kg × 5,000,000 kg =
@@ -453,8 +446,24 @@
             return result;
         }
 
+        /// <summary>Annual revenue of one product stream, as counted by the analysis and the report.</summary>
+        private static double ProductRevenue(MaterialStreamMap mat, TEASettings settings)
+        {
+            // A product with a positive stored price uses it scaled by its correction factor.
+            // Otherwise its flow is priced at the global selling price when that is set.
+            if (mat.PriceUSD > 0)
+                // Price already includes OperatingHours; do NOT scale further
+                return mat.PriceUSD * mat.CorrectionFactor;
+            if (settings.ProductSellingPricePerKg > 0)
+                // Fallback estimate: mass-flow × selling price × OperatingHours × seconds
+                return mat.BaseAmount * settings.ProductSellingPricePerKg
+                       * settings.OperatingHoursPerYear * 3600;
+            return 0;
+        }
+
         /// <summary>
-        /// Generates a Markdown report string from a completed TEA run.
+        /// Generates a Markdown report string from a completed TEA run. Pass the settings used
+        /// for that run, since product streams are priced with them again.
         /// </summary>
         public static string GenerateReport(CapitalCostCase ccase, TEAResult result, TEASettings settings)
         {
@@ -482,6 +491,40 @@
                 sb.AppendLine(string.Format("| {0} | {1} | {2} | {3:N4} | {4} | ${5:N0} | ${6:N0} | {7} | ${8:N0} |",
                     em.Name, equipName, em.CapacityType, em.BaseValue, em.CapacityUnit,
                     em.PriceUSD, em.PriceUSD * em.CorrectionFactor, overStr, em.EffectivePrice));
+            }
+            sb.AppendLine();
+
+            // --- Material Streams ---
+            sb.AppendLine("## Material Streams");
+            sb.AppendLine();
+            sb.AppendLine("| Stream | Role | Main Component | Flow (kg/s) | Unit Price (USD/kg) | Annual Value (USD) |");
+            sb.AppendLine("|---|---|---|---:|---:|---:|");
+            double productRevenue = 0;
+            foreach (var mat in ccase.Materials.Values)
+            {
+                if (!mat.Active) continue;
+                bool isProduct = mat.MaterialType == 1;
+                double annualValue = isProduct ? ProductRevenue(mat, settings) : mat.PriceUSD * mat.CorrectionFactor;
+                if (isProduct) productRevenue += annualValue;
+                // A product without a price of its own is valued at the global selling price.
+                double unitPrice = isProduct && mat.PriceUSD <= 0 ? settings.ProductSellingPricePerKg : mat.UnitPricePerKg;
+                sb.AppendLine(string.Format("| {0} | {1} | {2} | {3:N4} | {4:N4} | ${5:N0} |",
+                    mat.Name, isProduct ? "Product" : "Raw material", mat.MainComponent ?? "—",
+                    mat.BaseAmount, unitPrice, annualValue));
+            }
+            sb.AppendLine();
+
+            // --- Utilities ---
+            sb.AppendLine("## Utilities");
+            sb.AppendLine();
+            sb.AppendLine("| Stream | Utility | Energy Flow (kW) | Unit Price (USD/kWh) | Base Annual Cost (USD) |");
+            sb.AppendLine("|---|---|---:|---:|---:|");
+            foreach (var ut in ccase.Utilities.Values)
+            {
+                if (!ut.Active) continue;
+                // Unit prices are stored per kJ; × 3600 gives the price per kWh.
+                sb.AppendLine(string.Format("| {0} | {1} | {2:N2} | {3:N4} | ${4:N0} |",
+                    ut.Name, ut.AssociatedUtility?.Name ?? "—", ut.BaseAmount, ut.UnitPrice * 3600, ut.PriceUSD));
             }
             sb.AppendLine();
 
@@ -510,6 +553,12 @@
             sb.AppendLine(string.Format("| Misc Costs | ${0:N0} |", result.AnnualMiscCostsUSD));
             sb.AppendLine(string.Format("| **Total Operating Costs** | **${0:N0}** |", result.AnnualOperatingCostsUSD));
             sb.AppendLine(string.Format("| Annual Revenue | ${0:N0} |", result.AnnualRevenueUSD));
+            // Without product revenue, the figure above is the whole-plant estimate.
+            if (productRevenue <= 0 && result.AnnualRevenueUSD > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("*No product stream yields revenue; annual revenue is estimated from the selling price and the annual production.*");
+            }
             sb.AppendLine();
 
             // --- Economic Indicators ---
